When a grid is asked to reload its layout while its secondary table is being edited, the request is silently thrown away, and the grid keeps its old layout after editing finishes unless something asks again. The reload should instead wait and run shortly after the table leaves edit mode. Several requests made during one edit should lead to a single reload. A grid taken off screen must not be kept alive by a waiting request, and reloads requested outside editing should behave as they do now.

ReloadLayout begins with a guard: if secondaryDataTable is not null and its EditMode is anything other than eDataSetEditMode.None, it returns. The guard is right in itself, since rebuilding the layout under someone who is typing would be disruptive. The trouble is that the return leaves no trace. Nothing records that a reload was wanted, so once the edit ends the grid still has its previous layout, and only another call to ReloadLayout would refresh it.

What is needed is a memory of the request plus a moment to act on it. The ideal moment would be a notification from the table that its edit mode has changed, but the only thing I can rely on here is the EditMode property the guard already reads. I don't want to build on an event that I would first have to confirm exists. A DispatcherTimer that re-reads the property every 500 milliseconds while a request is waiting is modest, uses only the platform, and costs nothing when no request is held back. Awaiting Task.Delay in a loop inside ReloadLayout would be shorter, but every call during an edit would start its own loop, and stopping those when the grid goes away would be awkward.

Threads deserve some care. ReloadLayout hands its work to Dispatcher.InvokeTaskAsync, which suggests it is probably sometimes called off the UI thread. So the held-back path only sets a volatile flag and posts the timer start through Dispatcher.BeginInvoke; the timer itself is created, started and stopped on the UI thread alone. I put that posting in a small non-async method, because a dispatcher operation left unawaited inside an async method draws a compiler warning.

Lifetime is the other risk. A running DispatcherTimer is referenced by its dispatcher, and through its handler it would hold the grid, so a grid closed in the middle of an edit could be polled forever. Grids are created by the desktop, by detail views and by selection box popups, so coming and going is normal for them. The timer therefore stops on Unloaded and starts again on Loaded if a request is still waiting. A grid sitting on a hidden tab gets its reload when it comes back, and a discarded one can be collected.

Take a table whose EditMode is not None, with ReloadLayout called twice before the edit ends. At present both calls return and no reload ever follows. With the new behaviour both set the same flag and the second start of a running timer does nothing; the first tick that finds EditMode equal to None stops the timer and calls ReloadLayout once. With secondaryDataTable null, the layout loads straight away in both cases, with the same InvokeTaskAsync call.

A few orderings matter. If a direct call gets through after the edit ends but before the next tick, it clears the flag, and the tick then merely stops the timer instead of loading a second time. If the user starts another edit between two ticks, the request keeps waiting, because the tick checks the mode again. If the secondary table becomes null meanwhile, that counts as not editing and the reload goes ahead. The retry goes through ReloadLayout itself, so its existing catch still covers a failed load.

A test should pin down that a call during editing loads nothing until the mode returns to None and then loads exactly once, however many calls were made. It should also check that a direct reload cancels the waiting one, that an unloaded grid does not poll, and that loading it again resumes the wait. The opening comment of the file says the reload simply does not happen during editing, so it has to describe the postponement instead.

@@ -1,13 +1,15 @@
 /*
- * Reloads the grid's layout on the UI dispatcher unless the secondary table is being edited, and
- * stops cell editors from opening for read-only or locked fields. ReloadLayout is async void, so
- * it catches and logs its own failures.
+ * Reloads the grid's layout on the UI dispatcher, and stops cell editors from opening for
+ * read-only or locked fields. A reload requested while the secondary table is being edited is
+ * held back until editing ends. ReloadLayout is async void, so it catches and logs its own
+ * failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using Velrinex.Database;
 using Velrinex.Forms;
@@ -24,12 +26,22 @@
     /// </summary>
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore, ITransversableElement, DefaultControls.IFocusableElement, IReportUIGrid
     {
+        // True from the moment a reload is held back until a reload goes ahead.
+        private volatile bool layoutReloadPending;
+
+        // Re-checks the edit mode while a reload is held back; used on the UI thread only.
+        private DispatcherTimer layoutReloadTimer;
+
         private async void ReloadLayout()
         {
             // A null secondary table does not block the reload; any edit mode other than None
-            // skips it.
-            if (secondaryDataTable != null &&
-                secondaryDataTable.EditMode != eDataSetEditMode.None) return;
+            // holds it back until editing ends.
+            if (IsSecondaryTableInEditMode())
+            {
+                DeferLayoutReload();
+                return;
+            }
+            layoutReloadPending = false;
             try
             {
                 await Dispatcher.InvokeTaskAsync(LoadLayoutAsync, true);
@@ -40,6 +52,40 @@
                 // logged here instead.
                 logger.LogError(typeof(VelrinexGrid), new ExceptionLogMessage("Exception during layout loading -> ReloadLayout", e));
             }
+        }
+
+        private bool IsSecondaryTableInEditMode()
+        {
+            return secondaryDataTable != null &&
+                secondaryDataTable.EditMode != eDataSetEditMode.None;
+        }
+
+        private void DeferLayoutReload()
+        {
+            layoutReloadPending = true;
+            Dispatcher.BeginInvoke(new Action(StartLayoutReloadTimer));
+        }
+
+        private void StartLayoutReloadTimer()
+        {
+            if (layoutReloadTimer == null)
+            {
+                layoutReloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                layoutReloadTimer.Tick += (sender, e) => RetryLayoutReload();
+                // A running timer would keep a closed grid alive, so it runs only while the
+                // grid is loaded.
+                Unloaded += (sender, e) => layoutReloadTimer.Stop();
+                Loaded += (sender, e) => StartLayoutReloadTimer();
+            }
+            if (layoutReloadPending && IsLoaded) layoutReloadTimer.Start();
+        }
+
+        private void RetryLayoutReload()
+        {
+            if (layoutReloadPending && IsSecondaryTableInEditMode()) return;
+            layoutReloadTimer.Stop();
+            // A direct reload may have gone ahead since the last tick.
+            if (layoutReloadPending) ReloadLayout();
         }
 
         private async Task beforeShowEditorAsync(DevExpress.Xpf.Grid.ShowingEditorEventArgsBase showingEditorEventArgs)
